An arena award entry can only be set up correctly once. If the same entry is given a second award, the equipment slot from the first stays on screen: a player or item icon is drawn together with the old slot, and a second piece of equipment gets another slot beside or over it. We want to be able to refresh an entry with any award and see only that award. An entry that is set up once must look as it does now. If equipment data cannot be read, no half-configured slot should be left behind.

SetUp reads like a method that can be called whenever the award changes. It begins by switching ItemIcon off, so an icon from an earlier award cannot survive into an award that has none. The equipment slot gets no such treatment. Nothing at the top of SetUp touches the InventorySlot field or the child object it refers to, so the method resets half of what it draws and leaves the other half alone.

The cause sits in the two equipment branches. Both the Shoes and the Spray case call NGUITools.AddChild with InventorySlotPrefab and assign the result to InventorySlot. The comment in the Shoes case says as much: each call adds a new child, and the field keeps only the latest. After the second assignment the first slot is still parented to the entry, but the field no longer leads to it, so a later call has no direct handle with which to remove it.

Take an entry set up with shoes and then with a player award. Today the first call adds one slot. The second turns ItemIcon off, then on again for the player case, and the shoes slot is still active, so the entry shows two pictures for one award. With the new lines the second call hides the shoes slot, schedules its destruction and sets the field to null before the switch runs, and only the player icon is left.

Now take shoes followed by a spray whose icon_file is "12". Today the entry ends up with two active slot children, one for the shoes and one for the spray with icon 12. Afterwards it has one active slot, the spray's, still with icon 12, because the parsing is not touched. A value such as "abc" does not parse and still falls back to icon 0.

The callers I know of probably do not run into this today. The quest award window creates a new entry and calls SetUp on it straight away, and the arena result window fills an array with entries it has just created. That array does keep the entries around, though, which makes refreshing them in place a natural next step, and the entry should be safe for that without each window having to clean up its children.

The obvious alternative is to keep one slot and reconfigure it. I decide against it because the two categories do not write the same set of properties. The Spray case calls SetEnhance(0) and the Shoes case never does; the Shoes case calls SetEquipIconFlag(false) and SetCallBack(null) and the Spray case does not. A reused slot would carry whatever the other category had set, and I would have to know how InventorySlot draws an enhance level of 0 compared with one that was never set. A fresh copy of the prefab avoids the question, and award entries are probably refreshed rarely enough that the instantiation cost does not matter.

The clearing therefore belongs in SetUp, next to the line that disables ItemIcon, and not in the equipment branches. Placed there it covers every route: equipment replaced by a player or item award, equipment replaced by other equipment, and an award whose type or category matches no case, which then leaves the entry without any slot. On an entry that has never shown equipment the field is null and the clearing returns at once.

Destroy in Unity is deferred, so calling it alone would leave the old slot active beside the new one until the engine gets round to it. I deactivate the slot's game object first, which takes it out of the display immediately, and then destroy it. Using InventorySlot.gameObject is right here because the component is fetched with GetComponent from the object AddChild returns, so its game object is the root of the instantiated prefab and nothing of it is left over.

While I am in these branches I also want the creation in one place. Both categories open with the same sequence: create the slot, set icon, rarity and medal slots, set the medal count to 0 and hide the medals. Only the values differ. With CreateInventorySlot holding that sequence, there is a single spot that assigns the field, which is what the clearing relies on. I type the icon id and medal slot parameters as int; the spray branch already passes ints to SetIcon and SetMedalSlot, and the shoes columns image_id and medal_slot are probably ints too, which the compiler will confirm.

I leave the tail of each branch where it is. Shoes still call SetEquipIconFlag, SetSlotSize and SetCallBack after the shared part, and sprays still call SetEnhance, SetSlotSize and SetDisable. Pulling SetSlotSize into the shared part as well would save a line per branch but would reorder calls on a class whose setters may depend on one another. As it stands, a slot receives the same calls with the same values in the same order as before, so a first set-up looks the same.

One ordering does shift, on purpose. The database row is now read before the slot exists, because its values are arguments to the creation. If a lookup fails for an unknown item_id, today an unconfigured slot is already attached when the failure surfaces; afterwards the failure surfaces with no slot attached. The failure itself is not swallowed or turned into something else.

A play mode test should set up one entry with shoes, then a spray, then a player award, and count active InventorySlot children after each call: one, one and zero. It should let a frame pass before counting all children including inactive ones, since destruction is deferred. It is also worth checking that the spray slot shows the spray's own icon and rarity, that ItemIcon is enabled only after the player award, and that going back to shoes afterwards yields exactly one slot again.

@@ -17,6 +17,7 @@
     [Header("装備品関連の表示用Prefab")]
     GameObject InventorySlotPrefab;
 
+    // The slot made for the current award; null while the entry shows no equipment.
     InventorySlot InventorySlot;
 
     [SerializeField]
@@ -34,6 +35,10 @@
         // The icon starts hidden and is re-enabled only for player and item rewards; inventory
         // rewards and any unlisted type leave it off.
         ItemIcon.enabled = false;
+
+        // An entry can be set up again with another award, so the slot of the previous one goes
+        // first, whatever the new award's type is.
+        ClearInventorySlot();
 
         switch (_data.item_type)
         {
@@ -69,15 +74,14 @@
         {
             case ArenaScene.AwardInventoryCategory.Shoes:
                 {
-                    // Each call adds a new slot child under this object, and the InventorySlot
-                    // field keeps only the latest one.
-                    InventorySlot = NGUITools.AddChild(gameObject, InventorySlotPrefab).GetComponent<InventorySlot>();
+                    // The row is read before the slot is made, so a failed lookup leaves no
+                    // unconfigured slot behind.
                     var shoes = DataBase.Shoes.Get(_data.item_id);
-                    InventorySlot.SetIcon(InventoryIconManager.IconType.Shoes, shoes.image_id);
-                    InventorySlot.SetRarity((InventorySlot.RarityType)shoes.rarity);
-                    InventorySlot.SetMedalSlot(shoes.medal_slot);
-                    InventorySlot.SetMedalCount(0);
-                    InventorySlot.SetMedalVisible(false);
+                    CreateInventorySlot(
+                        InventoryIconManager.IconType.Shoes,
+                        shoes.image_id,
+                        (InventorySlot.RarityType)shoes.rarity,
+                        shoes.medal_slot);
                     InventorySlot.SetEquipIconFlag(false);
                     InventorySlot.SetSlotSize(110, 110);
                     InventorySlot.SetCallBack(null);
@@ -87,7 +91,6 @@
 
             case ArenaScene.AwardInventoryCategory.Spray:
                 {
-                    InventorySlot = NGUITools.AddChild(gameObject, InventorySlotPrefab).GetComponent<InventorySlot>();
                     var spray = DataBase.Sprays.Get(_data.item_id);
                     int outInt;
                     // Spray icons are stored as a string, and a value that does not parse as an
@@ -96,13 +99,13 @@
                     {
                         outInt = 0;
                     }
-                    InventorySlot.SetIcon(InventoryIconManager.IconType.Spray, outInt);
-                    InventorySlot.SetRarity((InventorySlot.RarityType)spray.rarity);
                     // Unlike shoes, sprays get no medal slots and an explicit enhance level of 0,
                     // and no equip flag or callback is set.
-                    InventorySlot.SetMedalSlot(0);
-                    InventorySlot.SetMedalCount(0);
-                    InventorySlot.SetMedalVisible(false);
+                    CreateInventorySlot(
+                        InventoryIconManager.IconType.Spray,
+                        outInt,
+                        (InventorySlot.RarityType)spray.rarity,
+                        0);
                     InventorySlot.SetEnhance(0);
                     InventorySlot.SetSlotSize(110, 110);
                     InventorySlot.SetDisable(true);
@@ -110,4 +113,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 装備品スロットを生成し、共通の表示を設定.
+    /// </summary>
+    private void CreateInventorySlot(InventoryIconManager.IconType _iconType, int _iconId, InventorySlot.RarityType _rarity, int _medalSlot)
+    {
+        // The slot is always a fresh copy of the prefab, so nothing set for an earlier award, such
+        // as a spray's enhance level, carries over.
+        InventorySlot = NGUITools.AddChild(gameObject, InventorySlotPrefab).GetComponent<InventorySlot>();
+        InventorySlot.SetIcon(_iconType, _iconId);
+        InventorySlot.SetRarity(_rarity);
+        InventorySlot.SetMedalSlot(_medalSlot);
+        InventorySlot.SetMedalCount(0);
+        InventorySlot.SetMedalVisible(false);
+    }
+
+    /// <summary>
+    /// 前回表示した装備品スロットを片付ける.
+    /// </summary>
+    private void ClearInventorySlot()
+    {
+        if (InventorySlot == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred, so the old slot is hidden first and does not stay active beside the
+        // new award in the meantime.
+        InventorySlot.gameObject.SetActive(false);
+        Destroy(InventorySlot.gameObject);
+        InventorySlot = null;
+    }
 }
